A user field value that has been saved for an invoice cannot be corrected through the SQLite user field service; it can only be stored and read. Allow the text of one saved value to be changed in place, so a typing mistake can be fixed without disturbing the field's name or display order.

The header sums up the class: it stores and reads user field values, and each row carries the field text, its value and an OrderId for display order. There is no way to alter a row once it is stored. Suppose invoice i1 has a row v1 with field text "Order No", value "A-10" and OrderId 2, and the value should have been "A-12". Today the service offers nothing to fix v1. Storing a second row under a new Id would probably leave both values on the invoice, which is worse than the typo.

I want a public UpdateFieldValue that takes the same UserFieldValue model and sets only the FieldValue column. With v1, i1 and "A-12" passed in, the row keeps "Order No" and OrderId 2, and its value becomes "A-12". Deleting and storing again could give the same result, but it takes two statements and would lose the value if the second failed. Writing every column would let a half-filled model overwrite the field text or the order, so I leave those columns alone.

The row is matched on both Id and InvoiceId. I can't tell from here whether Id is unique across the table, so the second condition keeps a correction on its own invoice. If nothing matches, the statement changes no row and the method returns normally. For a red invoice the values come from the blue invoice it refers to, so correcting one of them changes the blue invoice's row, and both show the new text. The InvoiceId passed must then be the blue one, and the method comment says so.

I place the method outside the interface region because it is not a member of IUserFieldValueService. Code that holds only the interface will need that contract extended separately. A test should store two values, update one, and check that only its FieldValue differs. It should also check that a mismatched InvoiceId changes nothing.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads the values of user fields for individual invoices in the UserFieldsValue table
+ * Stores, corrects and reads the values of user fields for invoices in the UserFieldsValue table
  * through the SQLite DbHelper. Each row carries the field text, its value and an OrderId that sets
  * the display order. For a red invoice, the values are read from the blue invoice it refers to, by
  * joining RedInvoices.
@@ -79,6 +79,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Changes only the FieldValue of the row with the given Id and InvoiceId; without such a
+        /// row nothing changes. Values shown for a red invoice belong to its blue invoice, so the
+        /// InvoiceId must be that of the blue one.
+        /// </summary>
+        public void UpdateFieldValue(UserFieldValue userFieldValueInfo)
+        {
+            try
+            {
+                string sql = @"update [UserFieldsValue] set [FieldValue] = @FieldValue where [Id] = @Id and [InvoiceId] = @InvoiceId";
+                SQLiteParameter[] paramList = new SQLiteParameter[]{
+                                                new SQLiteParameter("@FieldValue", userFieldValueInfo.FieldValue),
+                                                new SQLiteParameter("@Id", userFieldValueInfo.Id),
+                                                new SQLiteParameter("@InvoiceId", userFieldValueInfo.InvoiceId)};
+
+                DbHelper.ExecuteNonQuery(sql, paramList);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #region private method
 
         /// <summary>
